Resource references in loose XAML are only partly understood. A StaticResource or DynamicResource on an ordinary attribute becomes a proper resource node, but the same text on an attached attribute such as ToolTipService.ToolTip stays a plain string. The equally valid spelling {StaticResource ResourceKey=Accent} also keeps "ResourceKey=" as part of the stored key, so code that follows the key is likely to look for the wrong name. Both references should work on attached attributes as they do on ordinary ones, and both spellings should give the same key. Other attribute values, including bindings, must come out as they do today.

There are two gaps here, and both concern how an attribute that refers to a resource ends up in the tree. On an ordinary attribute, Attribute stores the raw string, asks ExtensionParser.IsExtensionString whether it looks like a markup extension, and if so lets ParseExtensionString replace the value. AttachedAttribute stores the raw string and pushes the property straight away. Its own summary says that markup extensions are not parsed there, so the gap is a known limit and not a slip in a condition.

The second gap is in the extension parser. It hands its argument text to CreateResourceExtension exactly as it stands. That suits the positional form, where the text is the key. In the named form the text is a name, an equals sign and then the key, and nothing separates them. The comment beside that line says ResourceTree uses the argument to form the linked resource name, so a stored "ResourceKey=" prefix probably leads to a name that matches nothing.

Take ToolTipService.ToolTip="{StaticResource Accent}". At present the property is of kind Value and holds the whole string, braces included. Afterwards it is of kind Complex and holds a BamlElement for StaticResourceExtension with the argument " Accent", just as an ordinary attribute gives. Now take Background="{StaticResource ResourceKey=Accent}". At present the element's argument is " ResourceKey=Accent"; afterwards it is " Accent".

For the attached case I want one shared step, not a second copy of the check inside AttachedAttribute. The order matters: the raw string goes in first, and the parser overwrites it only for the two resource kinds. Keeping that rule in SetAttributeValue, which both attribute methods call, means they cannot drift apart again. Routing attached attributes through Attribute itself would be wrong, because that method builds its declaration from the element on top of the stack, while an attached attribute belongs to the type named before the dot.

For the named form I prefer a small helper next to CreateResourceExtension over teaching the consumer about the prefix. The two spellings mean the same thing, so the tree should not carry the difference. The helper looks at the text before the first equals sign and acts only when that text, trimmed, is exactly ResourceKey. A positional key that happens to contain an equals sign, such as "a=b", therefore passes through untouched, and ResourceKey=a=b gives the key "a=b" because only the first sign is a separator.

The leading space needs a deliberate choice. A positional argument still carries the space that separates it from the extension name, and I leave that alone because later code may count on it or may trim it; I would have to check which. The named form is given one leading space as well, so whatever the consumer does with " Accent" works for both spellings. Trimming both would look tidier, but it would alter every resource argument that is stored today, which nobody needs for this.

Bindings and other extensions keep their raw text on attached attributes too, since the parser returns without touching the property for names it does not know. Grid.Row="1" does not look like an extension and stays a Value property holding "1". The visible difference for a consumer is that an attached property can now be Complex with an element as its value. Ordinary properties already have that shape, so tree walkers probably cope, but any code that casts attached values to string should be checked. ParserFactory builds the parser with just the stream, and that call is unaffected.

Tests should pin the attached StaticResource and DynamicResource cases by property kind, element type and argument, and should compare the positional and named spellings for equal arguments, including one with spaces around the equals sign. They should also hold an attached Binding to its raw string, Grid.Row="1" to a plain Value, and a positional "a=b" key to its present argument.

@@ -159,9 +159,25 @@
                 }
 
                 property.PropertyType = PropertyType.Complex;
-                // The string argument is stored as is; ResourceTree later uses it to form the
-                // linked resource name.
-                property.Value = CreateResourceExtension(returnType, arguments);
+                // ResourceTree later uses the argument to form the linked resource name, so the
+                // positional and the named spelling are stored alike.
+                property.Value = CreateResourceExtension(returnType, GetResourceKey(arguments));
+            }
+
+            /// <summary>
+            /// Examples: " Brush1" is returned as is; " ResourceKey=Brush1" gives " Brush1". The
+            /// leading space is the one that follows the extension name in the positional form.
+            /// </summary>
+            private static string GetResourceKey(string arguments)
+            {
+                int separator = arguments.IndexOf('=');
+                // Any other text before the sign is part of a positional key, e.g. "a=b".
+                if (separator < 0 || arguments.Substring(0, separator).Trim() != "ResourceKey")
+                {
+                    return arguments;
+                }
+
+                return " " + arguments.Substring(separator + 1).Trim();
             }
 
             private BamlElement CreateResourceExtension(Type extensionType, object arg)
@@ -551,15 +567,24 @@
 
             }
 
+            SetAttributeValue(newProperty, value);
+
+            PushProperty(newProperty);
+        }
+
+        /// <summary>
+        /// Shared by plain and attached attributes, so a resource reference gives the same kind of
+        /// property on both.
+        /// </summary>
+        private void SetAttributeValue(BamlProperty property, string value)
+        {
             // The raw string is set first, so extensions other than the two resource kinds keep it
             // unchanged.
-            newProperty.Value = value;
+            property.Value = value;
             if (ExtensionParser.IsExtensionString(value))
             {
-                new ExtensionParser().ParseExtensionString(newProperty, value);
-            }
-
-            PushProperty(newProperty);
+                new ExtensionParser().ParseExtensionString(property, value);
+            }
         }
 
         #endregion Attribute methods
@@ -622,7 +647,8 @@
 
         /// <summary>
         /// "Grid.Row" with "1" becomes a Value property named Row declared on Grid, holding the
-        /// string "1"; markup extensions are not parsed here.
+        /// string "1"; a StaticResource or DynamicResource value makes it a Complex property, as
+        /// on a plain attribute.
         /// </summary>
         private void AttachedAttribute(string type, string name, string value)
         {
@@ -632,7 +658,7 @@
             IAssemblyNameReference reference = BamlHelper.ParseAssemblyNameReference(attachedType.Assembly.FullName);
             TypeDeclaration attachedTypeDeclaration = new TypeDeclaration(attachedType.Name, attachedType.Namespace, reference);
             property.PropertyDeclaration = new PropertyDeclaration(name, attachedTypeDeclaration);
-            property.Value = value;
+            SetAttributeValue(property, value);
 
             PushProperty(property);
         }
